The pads reader only ever works with an MPD218. The sound card id it looks for and the name it gives to every event are both fixed, and it only reads the card's first raw MIDI port. A user with another class-compliant pad controller, or one whose controls sit on a second port, cannot use it without changing the code. Users should be able to choose the card id with a CALROTRA_PADS_DEVICE environment variable and the raw MIDI port number with CALROTRA_PADS_PORT. Events should carry the chosen card id. With neither set, behaviour stays exactly as today.

Today `Start` scans `/proc/asound` for `card*` directories and reads each card's `id` file. It compares the trimmed text with the literal "MPD218". The device path is always built as `"/dev/snd/midiC" + <card number> + "D0"`. `ReadControlChanges` then hands every decoded control change to `padEvent` with the fixed name "MPD218". So three things are tied to one product: which card is picked, which raw MIDI device on that card is opened, and what name the simulator side sees. The decoder itself has nothing product-specific in it. It handles plain control changes with running status and skips real-time bytes, which any pad controller sends the same way. The limitation sits only in those three hard-coded values.

Take a machine with an LPD8 as card 1 and no MPD218. Today `Start` checks card1, reads "LPD8", does not match, logs "No MPD218 MIDI port found. Pads thread canceled." and `padControllerRunning` stays false. With `CALROTRA_PADS_DEVICE=LPD8` set, the new `Start` matches card1, opens `/dev/snd/midiC1D0`, and starts the background thread. A knob message B0 07 7F then reaches `padEvent("LPD8", 7, 127)` and not `padEvent("MPD218", 7, 127)`.

I choose environment variables over a new parameter on `Start`. `Program` calls `Start()` with no arguments and then checks `padControllerRunning`, and that call must keep compiling and behaving the same. A parameter would also push the configuration question into `Program`, which has no settings of its own for this. An environment variable needs no change anywhere else, and when it is unset the result is byte-for-byte what happens today. An empty or whitespace-only value counts as unset, so an accidental `CALROTRA_PADS_DEVICE=` does not break the default. I trim the value, because the card id is compared after `Trim()` on the file side too.

The port number is the second setting. Some controllers expose several raw MIDI devices per card, and the pads are not always on D0. I parse `CALROTRA_PADS_PORT` with `int.TryParse` and accept only non-negative values. If the value is set but is not a number, or is negative, I log an INFO line that quotes the bad value and fall back to port 0. Failing silently would leave the user wondering why nothing opens. Refusing to start would be harsher than the rest of this method, which only logs when nothing is found. The port then goes into the path as `"D" + portNumber`, so port 0 still gives exactly `...D0`.

The "not found" log message has to name the device that was actually looked for. Otherwise someone who configured LPD8 reads "No MPD218 MIDI port found", which is misleading. With the default, the text stays identical to today's.

For the event name, the thread lambda captures the resolved `device` and passes it through `ReadPort` into the decoder. The public `ReadControlChanges(Stream)` is used directly by the input tests with a `MemoryStream`, and those tests probably assert on the "MPD218" name. So that overload stays and forwards to a new `ReadControlChanges(Stream, string)` with the default name. The stream B0 03 40 therefore still produces `padEvent("MPD218", 3, 64)` through the one-argument form. The two-argument form with "LPD8" produces `padEvent("LPD8", 3, 64)`. The decoding loop itself does not change at all. Only the first argument of `padEvent` becomes a variable.

I also expose the default as a public constant `DefaultDevice`. I add a `padDeviceName` property with a private setter, so `Program` or diagnostics can later report which controller was looked for or is being read. It starts at the default and `Start` sets it before scanning. Being additive, it breaks nobody. The simulator side probably keys its pad mapping on the name string it receives. A user who picks another controller would then need a matching entry there, and that is the reason the name follows the configured id instead of silently claiming to be an MPD218.

Several edge cases need care. If the configured id matches a card but the requested port device file does not exist, the existing `File.Exists(port)` check skips that card. The loop keeps scanning, so a second card with the same id still gets a chance. If nothing matches, the log names the device. Matching stays case-sensitive and exact, as it is today, because ALSA ids are exact strings. The lambda captures `device` and `stream`, both locals that are not reassigned after the thread is created, so there is no capture-in-loop surprise. `portNumber` is reset to 0 in the invalid branch, because `TryParse` may have written a negative value into it.

Three comments become false and need mending: the class summary that says the reader is for the MPD218, the `Start` summary that names MPD218 and the first port, and the decoder summary, which should now say which name `padEvent` receives. I update each to describe the default and the setting.

Tests should pin down a few things. The one-argument `ReadControlChanges` must still report "MPD218" for B0 03 40. The two-argument form must report the given name, including across a running-status pair such as B0 01 10 02 20, which should yield events for controllers 1 and 2 both under the given name. `Start` depends on `/proc/asound`, so it is better covered by hand. A unit test can still confirm that, with no matching card, `padControllerRunning` stays false and `padDeviceName` equals the configured value.

@@ -5,29 +5,54 @@
 namespace CalroTra
 {
     /// <summary>
-    /// Reads the control changes of the MPD218 MIDI pad from its ALSA raw MIDI port and hands each
+    /// Reads the control changes of a MIDI pad controller (the MPD218 unless the CALROTRA_PADS_DEVICE
+    /// environment variable names another sound card id) from its ALSA raw MIDI port and hands each
     /// one to the simulator interface.
     /// </summary>
     public static class SkScPadsCore
     {
+        /// <summary>Sound card id of the pad controller read when nothing else is configured.</summary>
+        public const string DefaultDevice = "MPD218";
+
         public static bool padControllerRunning { get; private set; }
 
+        /// <summary>Sound card id of the controller being read, or of the one last looked for.</summary>
+        public static string padDeviceName { get; private set; } = DefaultDevice;
+
         /// <summary>
-        /// Looks for the sound card whose id is MPD218 and reads its first raw MIDI port in a
-        /// background thread; without one it only logs.
+        /// Looks for the sound card whose id is given by CALROTRA_PADS_DEVICE (MPD218 when unset)
+        /// and reads its raw MIDI port given by CALROTRA_PADS_PORT (0 when unset) in a background
+        /// thread; without one it only logs.
         /// </summary>
         public static void Start()
         {
+            string device = Environment.GetEnvironmentVariable("CALROTRA_PADS_DEVICE");
+            if (string.IsNullOrWhiteSpace(device))
+            {
+                device = DefaultDevice;
+            }
+
+            device = device.Trim();
+            padDeviceName = device;
+
+            int portNumber = 0;
+            string portSetting = Environment.GetEnvironmentVariable("CALROTRA_PADS_PORT");
+            if (!string.IsNullOrWhiteSpace(portSetting) && (!int.TryParse(portSetting.Trim(), out portNumber) || portNumber < 0))
+            {
+                SkScLogger.Log("Invalid CALROTRA_PADS_PORT value '" + portSetting + "'. Using port 0.", "INFO");
+                portNumber = 0;
+            }
+
             string[] cards = Directory.Exists("/proc/asound") ? Directory.GetDirectories("/proc/asound", "card*") : Array.Empty<string>();
             foreach (string card in cards)
             {
                 string idFile = Path.Combine(card, "id");
-                string port = "/dev/snd/midiC" + Path.GetFileName(card).Substring(4) + "D0";
-                if (File.Exists(idFile) && File.ReadAllText(idFile).Trim() == "MPD218" && File.Exists(port))
+                string port = "/dev/snd/midiC" + Path.GetFileName(card).Substring(4) + "D" + portNumber;
+                if (File.Exists(idFile) && File.ReadAllText(idFile).Trim() == device && File.Exists(port))
                 {
                     FileStream stream = new FileStream(port, FileMode.Open, FileAccess.Read);
                     padControllerRunning = true;
-                    Thread padThread = new Thread(() => ReadPort(stream));
+                    Thread padThread = new Thread(() => ReadPort(stream, device));
                     padThread.IsBackground = true;
                     padThread.Name = "SkScPadsCore_Thread";
                     padThread.Start();
@@ -35,14 +60,14 @@
                 }
             }
 
-            SkScLogger.Log("No MPD218 MIDI port found. Pads thread canceled.", "INFO");
+            SkScLogger.Log("No " + device + " MIDI port found. Pads thread canceled.", "INFO");
         }
 
-        private static void ReadPort(FileStream stream)
+        private static void ReadPort(FileStream stream, string device)
         {
             try
             {
-                ReadControlChanges(stream);
+                ReadControlChanges(stream, device);
             }
             catch (Exception e)
             {
@@ -56,11 +81,21 @@
         }
 
         /// <summary>
-        /// Decodes MIDI bytes until the stream ends and hands each control change (status 0xB0 to
-        /// 0xBF, controller, value) to padEvent. A control change may omit its status byte when the
-        /// one before had the same (running status); real-time bytes may come between any two bytes.
+        /// Decodes MIDI bytes until the stream ends and hands each control change to padEvent under
+        /// the default device name MPD218.
         /// </summary>
         public static void ReadControlChanges(Stream stream)
+        {
+            ReadControlChanges(stream, DefaultDevice);
+        }
+
+        /// <summary>
+        /// Decodes MIDI bytes until the stream ends and hands each control change (status 0xB0 to
+        /// 0xBF, controller, value) to padEvent under the given device name. A control change may
+        /// omit its status byte when the one before had the same (running status); real-time bytes
+        /// may come between any two bytes.
+        /// </summary>
+        public static void ReadControlChanges(Stream stream, string device)
         {
             int status = 0;
             int controller = -1;
@@ -85,7 +120,7 @@
                     }
                     else
                     {
-                        SkyConnect.staticSkyInterface.skyInterface.padEvent("MPD218", controller, b);
+                        SkyConnect.staticSkyInterface.skyInterface.padEvent(device, controller, b);
                         controller = -1;
                     }
                 }
